A presence status is written to text as id, colour and description joined by commas, but the class gives no way to read that text back. Every reader has to split the string itself, and a naive split on commas breaks as soon as a description contains one. "Busy, in a call" comes back as "Busy" with an extra stray field. The class should read its own string form back into a status. Commas in the description must survive, and text that lacks the fields should be rejected clearly. The written form must stay exactly as it is today, since saved settings may depend on it.

Today `ConvertToString` builds its text with `string.Format("{0},{1},{2}", this.id, this.availabilityColour, this.description)`. There are three fields separated by commas, in the order id, colour, description. That order matches the three-argument constructor, which takes `Id`, `Colour`, `Description`. So the string form is clearly meant to be turned back into an object at some point. The class, though, has no reading side. The setup dialog keeps a `List<AvailablePresenceStatuses>`, so these entries are probably persisted and rebuilt somewhere, and each place that does that has to invent its own split.

The weakness is in the format itself, not in the writer. Nothing in `Description` stops it from holding a comma, and free-text descriptions of availability often do. Take id "6500", colour "FF0000" and description "Busy, in a call". `ConvertToString` gives "6500,FF0000,Busy, in a call". A plain `Split(',')` on that yields four pieces, and index 2 is "Busy", so the rest of the description is lost. Nothing in the class says which of the commas are separators, so every reader is free to get this wrong.

The writer already puts the description last. That means the format is not actually ambiguous as long as the id and the colour contain no comma. Only the first two commas separate fields, and everything after the second one is the description. The colour is documented as a hex string, which cannot contain a comma. The id is an identifier from the communications server, which is probably a plain token. So the right fix is a reader that splits into at most three parts, and no change to the writer.

I also considered making `ConvertToString` escape or quote commas. That would change the stored text for any description containing a comma, and existing saved entries or other readers may rely on the current text. That is exactly what must not move. I considered having the writer throw when the id or colour contains a comma, but that would add an exception where callers get a string today. Instead I document the constraint on `Id` and `AvailabilityColour`, and note on `Description` that commas are kept. The documentation then matches what the reader assumes.

To keep the writer and reader from drifting apart, I introduce two private constants: the separator character and the field count. `ConvertToString` is rewritten with `string.Join` over an array of the three fields, using the separator. `string.Join` treats null elements as empty strings, just as `string.Format` renders null arguments as nothing. So the output stays character for character the same, including for partly filled objects. A status with a null id still becomes ",FF0000,Busy", as it does now. The constants are private, so they do not show up in the public surface or in XML serialization. The serializer only looks at public properties, and those keep their names and types.

The reader is a public static method next to `ConvertToString`. It uses `string.Split(char[], int)` with the count set to three, so any commas after the second stay inside the last piece. It then passes the three pieces to the existing constructor rather than setting fields itself, so construction stays in one place. The method needs `ArgumentNullException` and `FormatException`. That means a `using System;` directive alongside the existing `using System.Xml.Serialization;`, which is the one import the change adds.

Edge cases come next. A null argument is a caller mistake, so it throws `ArgumentNullException`. Text with fewer than two commas cannot have come from `ConvertToString`, which always writes two. Take "6500,FF0000": splitting with a count of three gives two parts, and that gets a `FormatException` naming the bad text rather than an index-out-of-range error further down. I decided against accepting two parts and defaulting the description. Silently inventing an empty description would hide corrupt data. An empty string splits into a single empty part and is rejected the same way.

A subtle point is null round-tripping. An object with a null description writes "6500,FF0000," and reads back with an empty description, not a null one. The written text carries no difference between null and empty, so the reader cannot recover it. I state this in the method's documentation rather than picking null arbitrarily. Empty strings are also safer for the display code that probably binds `Description`.

I deliberately do not trim whitespace in the reader. `ConvertToString` writes values verbatim, so trimming would make "Busy, in a call" stay right but would change a description that legitimately starts with a space. Exact round-tripping is the goal: whatever goes in through the properties should come back out unchanged, as long as the id and colour have no comma.

Nothing existing changes for callers. The constructors, the three properties and `ConvertToString` keep their signatures and results. The list in the setup dialog still holds the same objects. The only new behaviour is the reading method, plus documentation on the properties that records the comma rule. The places the class changes are the new import, the private constants next to the fields, the documentation on `Id`, `Description` and `AvailabilityColour`, and the block with `ConvertToString` and its new counterpart.

A test should pin down a few cases. First, the round trip of "6500", "FF0000", "Busy, in a call", which must come back with all three values equal, the description included. Second, `ConvertToString` output for a plain entry, which must still be "6500,FF0000,Available", and for a null id, which must still be ",FF0000,Available". Third, rejection of "6500,FF0000" and of an empty string with `FormatException`, and of null with `ArgumentNullException`. Finally, "6500,FF0000," should read back with an empty description.

@@ -1,5 +1,6 @@
 namespace elleFen
 {
+    using System;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -23,7 +24,18 @@
         private string availabilityColour;
 
         /// <summary>
+        /// Character separating the fields of the string form.
+        /// </summary>
+        private const char FieldSeparator = ',';
+
+        /// <summary>
+        /// Number of fields in the string form.
+        /// </summary>
+        private const int FieldCount = 3;
+
+        /// <summary>
         /// Gets or sets the availability Id.
+        /// Must not contain a comma, because it separates the fields of the string form.
         /// </summary>
         public string Id
         {
@@ -40,6 +52,7 @@
 
         /// <summary>
         /// Gets or sets the description.
+        /// May contain commas; they are kept when the string form is read back.
         /// </summary>
         public string Description
         {
@@ -57,6 +70,7 @@
         /// <summary>
         /// Gets or sets the colour accoicated with the availability.
         /// Expressed as a hex string.
+        /// Must not contain a comma, because it separates the fields of the string form.
         /// </summary>
         public string AvailabilityColour
         {
@@ -79,11 +93,37 @@
         }
 
         /// <summary>
-        /// Converty property to string.
+        /// Converts the properties to a string in the form "id,colour,description".
+        /// The description is written last so that commas inside it can be read back.
         /// </summary>
         public string ConvertToString()
         {
-            return string.Format("{0},{1},{2}", this.id, this.availabilityColour, this.description);
+            return string.Join(FieldSeparator.ToString(), new string[] { this.id, this.availabilityColour, this.description });
+        }
+
+        /// <summary>
+        /// Creates a new instance from a string produced by ConvertToString.
+        /// Only the first two commas separate fields; any further commas belong to the description.
+        /// Fields written from null values are read back as empty strings.
+        /// </summary>
+        /// <param name="value">Text in the form "id,colour,description".</param>
+        /// <returns>The availability described by the text.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when value is null.</exception>
+        /// <exception cref="FormatException">Thrown when value does not hold all three fields.</exception>
+        public static AvailablePresenceStatuses FromString(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            string[] parts = value.Split(new char[] { FieldSeparator }, FieldCount);
+            if (parts.Length != FieldCount)
+            {
+                throw new FormatException(string.Format("'{0}' is not a valid availability entry.", value));
+            }
+
+            return new AvailablePresenceStatuses(parts[0], parts[1], parts[2]);
         }
 
         /// <summary>
